The API tests cover each refresh and failure path only once. A refresh is checked a single time, so nothing shows that a second refresh sends the rotated refresh token rather than the one from sign-in. Only a 502 is tried on the error path, and nobody checks that such an error leaves the session alive. The failure handler is checked with one failing call. Query strings are checked for encoded keys but not for encoded values or filter order. I want these behaviours pinned down so that regressions in token rotation, error handling and query building fail the suite.

The refresh tests each run the client through one path exactly once. A3_Refresh_ReplacesTokenAndExpiry signs in with refresh token r1 and moves the clock to 59 minutes. It refreshes once and checks the request body, the new pair and the new expiry. Nothing exercises the situation that matters most in a long session: the second refresh. A client that sent the refresh token cached from sign-in would pass every current assertion, because the only body ever inspected is the first one, and that is expected to carry r1 in any case.

The stub is also thin. Answer records the path and the body of each request but not the HTTP method. The tests therefore cannot say whether the refresh call is a POST, even though it carries a JSON body. I want to record the method next to the other two fields. I will append it as a third tuple element named Method. Existing reads such as answer.Requests[0].Path and .Body keep working because they go through element names and not positions. The comment above the Add call gets a sentence about the method so that it describes what is recorded.

For the sign-in test I also want the opposite edge of the refresh window. The current comment only says the window must open at least a minute before expiry, and only the 59-minute point is asserted. An assertion that NeedsRefresh is false straight after SignedIn, before any clock movement, pins the other end. A freshly issued one-hour token must not look due. The same test then gains an assertion that the recorded method is "POST".

The rotation case is a new fact. I don't want the stub to return a fixed reply. Each reply should issue a new pair numbered by a counter, so the first reply gives token t1 with refresh token r2 and the second gives t2 with r3. The JSON uses the same short shape the sign-out test already sends: token, refreshToken, expiresInSeconds and username. I write it as a $$ raw interpolated string so the braces of the JSON object stay literal and only the double-brace holes are filled.

Here is how the sequence runs. The clock moves to 59 minutes and the first refresh posts {"refreshToken":"r1"}. The session now holds t1 and r2 with a 600-second expiry counted from 59 minutes. The clock then moves nine more minutes, so one minute of that token is left. The existing comment says the window opens at least a minute before expiry, so NeedsRefresh must be true there, and I assert it. The second refresh must post {"refreshToken":"r2"}. Afterwards the session holds ("t2", "r3"), and AccessExpiresAt equals the clock's current time plus 600 seconds, counted from 68 minutes. A client that reuses r1 fails on the body comparison. A client that counts expiry from sign-in fails on the last assertion.

I compare the two bodies as a whole sequence by projecting the recorded tuples to their Body field and comparing with a string array. One comparison then covers both the count of requests and their order. I considered also asserting how many times the counter ran, but the body sequence already implies exactly two requests.

The error path is currently a single fact for 502 "Bad Gateway". Its comment says any status other than 401 becomes an ApiException carrying the numeric code and the reason phrase. That claim covers a whole range of codes but is tested at one point. I turn the fact into a theory. It keeps 502 with "Bad Gateway" as one row and adds 500 "Internal Server Error", 503 "Service Unavailable" and 403 "Forbidden". The 403 row matters most: it is the status most easily confused with 401, and a client that treated every 4xx as a refused refresh would end the session there. The old 502 check still runs unchanged as a row, so no assertion becomes weaker.

The theory also checks that the session survives a non-401 error, which the current test never does. It subscribes to SessionEnded, asserts the count stays at zero, and asserts that IsAuthenticated is still true alongside the existing check that the token is "old". A transient gateway error should never sign the user out. That is the real behaviour worth protecting, and the current test only half covers it. The reply is built with (HttpStatusCode)status and the row's reason phrase. The status is compared as an int against error.StatusCode, just as the literal 502 was before. I update the comment to name the 403 case and the surviving session.

On the query side, the existing A1 test shows that filter keys are encoded (city=x becomes city%3Dx) and that the search text is encoded. It never shows a filter value containing a reserved character. I add a second fact that builds an aircraft query positionally, the same way the existing test does: page 1, size 25, search "tail", sort field "tail", direction "ASC". It passes three filters in a deliberately non-alphabetical order: type A320, status ACTIVE and tag a&b. The expected string is "page=1&size=25&q=tail&sortField=tail&direction=ASC&type=A320&status=ACTIVE&tag=a%26b". Today's assertions would accept a builder that left filter values raw. Under the new case, a raw ampersand in the value would split into a stray parameter named b, and the comparison would fail.

The same fact ties Field and Supports together. The existing test checks what Field returns for City.Country.Name, GroundD2DTransit and ModificationDate, and separately checks Supports for a few literal fields. It never checks that what Field produces is accepted by Supports for the same list. If the two tables drifted apart, a column header click could send a sort the server rejects. I run Assert.All over those three list and column pairs and assert that Supports accepts the mapped field. The mapped values are the ones the first test already asserts, so the null-forgiving operator on Field's result is safe here.

The failure handler test proves that one transport failure on a flights request is reported, that one on the ping path is not, and that a 500 response is not reported. It does not show that a second failure is reported again rather than being swallowed after the first. It also does not show that a request with a body counts, or that the exception reaching the caller is the original one. I add a separate fact whose inner Answer always throws HttpRequestException("down"). A GET and a POST to api/v1/flights should bring failures to 2, and the caught exception's message should still be "down".

That fact also requests the ping as the relative "api/v1/system/ping", without the leading slash the existing test uses. Against the base address http://localhost/ this resolves to the same absolute path. The handler probably matches on that path, so the count must stay at 2. If it instead compared the raw string it was given, this case would catch it. I keep the new handler test separate from the existing one rather than extending it, because the existing one switches its failing flag midway. Mixing a third phase in would make both stories harder to read.

Every change stays inside the file's own conventions: primary-constructor stub, raw JSON literals, Assert.Equal on tuples, and comments that explain each expectation in prose. No existing assertion is loosened. The only other signature change besides the theory's two parameters is the extra tuple element on Requests, which no other code reads.

@@ -19,13 +19,14 @@
     /// <summary>Answers each request with the test's own reply.</summary>
     sealed class Answer(Func<HttpRequestMessage, HttpResponseMessage> reply) : HttpMessageHandler
     {
-        public List<(string Path, string Body)> Requests { get; } = [];
+        public List<(string Path, string Body, string Method)> Requests { get; } = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // The body is read before the reply is built, so the recorded text is the JSON the
-            // client actually sent. An empty string stands for a request with no content.
-            Requests.Add((request.RequestUri!.AbsolutePath, request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct)));
+            // client actually sent. An empty string stands for a request with no content. The
+            // method is recorded as well so tests can check the verb the client chose.
+            Requests.Add((request.RequestUri!.AbsolutePath, request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct), request.Method.Method));
             return reply(request);
         }
     }
@@ -54,6 +55,8 @@
     public async Task A3_Refresh_ReplacesTokenAndExpiry()
     {
         var (session, clock) = SignedIn();
+        // A token that was just issued for an hour is nowhere near its refresh window.
+        Assert.False(session.NeedsRefresh);
         // The clock is moved to 59 minutes into a 3600-second token. NeedsRefresh is already
         // expected to be true here, so the refresh window must open at least a minute before
         // expiry.
@@ -66,6 +69,7 @@
         Assert.True(await Client(session, answer).RefreshAsync());
 
         Assert.Equal("/api/v1/auth/refresh", answer.Requests[0].Path);
+        Assert.Equal("POST", answer.Requests[0].Method);
         // The request must carry the refresh token from sign-in, r1, as its only JSON property.
         Assert.Equal("""{"refreshToken":"r1"}""", answer.Requests[0].Body);
         Assert.Equal(("new", "r2"), (session.Token, session.RefreshToken));
@@ -76,6 +80,34 @@
     }
 
     [Fact]
+    public async Task A3_Refresh_SendsTheLatestRefreshToken()
+    {
+        var (session, clock) = SignedIn();
+        // Each reply issues a new pair numbered by how many refreshes came before it, so the
+        // second refresh can only carry r2 if the client kept the token from the first reply.
+        var issued = 0;
+        var answer = new Answer(_ =>
+        {
+            issued++;
+            return Json($$"""{"token":"t{{issued}}","refreshToken":"r{{issued + 1}}","expiresInSeconds":600,"username":"anna"}""");
+        });
+        var client = Client(session, answer);
+
+        clock.Advance(TimeSpan.FromMinutes(59));
+        Assert.True(await client.RefreshAsync());
+        // Nine minutes into the 600-second token only one minute remains, which lies inside the
+        // refresh window, so a second refresh is due.
+        clock.Advance(TimeSpan.FromMinutes(9));
+        Assert.True(session.NeedsRefresh);
+        Assert.True(await client.RefreshAsync());
+
+        Assert.Equal(new[] { """{"refreshToken":"r1"}""", """{"refreshToken":"r2"}""" }, answer.Requests.Select(r => r.Body).ToArray());
+        Assert.Equal(("t2", "r3"), (session.Token, session.RefreshToken));
+        // The second expiry counts from the clock at 68 minutes, not from sign-in or the first refresh.
+        Assert.Equal(clock.GetUtcNow().AddSeconds(600), session.AccessExpiresAt);
+    }
+
+    [Fact]
     public async Task A3_Refresh_RefusedEndsSessionOnce()
     {
         var (session, _) = SignedIn();
@@ -123,18 +155,26 @@
         Assert.Null(session.Username);
     }
 
-    [Fact]
-    public async Task A3_Refresh_OtherErrorThrowsWithStatus()
+    [Theory]
+    [InlineData(502, "Bad Gateway")]
+    [InlineData(500, "Internal Server Error")]
+    [InlineData(503, "Service Unavailable")]
+    [InlineData(403, "Forbidden")]
+    public async Task A3_Refresh_OtherErrorThrowsWithStatus(int status, string reason)
     {
         var (session, _) = SignedIn();
-        // Any status other than 401 (here 502) is raised as ApiException with the numeric code and
-        // reason phrase, and the existing token is left as it was.
-        var client = Client(session, new Answer(_ => new HttpResponseMessage(HttpStatusCode.BadGateway) { ReasonPhrase = "Bad Gateway" }));
+        var ended = 0;
+        session.SessionEnded += (_, _) => ended++;
+        // Any status other than 401, 403 included, is raised as ApiException with the numeric code
+        // and reason phrase. The existing token is left as it was and the session is not ended.
+        var client = Client(session, new Answer(_ => new HttpResponseMessage((HttpStatusCode)status) { ReasonPhrase = reason }));
 
         var error = await Assert.ThrowsAsync<ApiException>(() => client.RefreshAsync());
 
-        Assert.Equal((502, "Bad Gateway"), (error.StatusCode, error.Message));
+        Assert.Equal((status, reason), (error.StatusCode, error.Message));
         Assert.Equal("old", session.Token);
+        Assert.True(session.IsAuthenticated);
+        Assert.Equal(0, ended);
     }
 
     [Fact]
@@ -172,6 +212,21 @@
     }
 
     [Fact]
+    public void A1_BasicDataQuery_KeepsFilterOrderAndEncodesValues()
+    {
+        // Filters appear after the sort in the order given, not sorted by key. An ampersand inside
+        // a filter value is encoded so it cannot start a parameter of its own.
+        var query = new BasicDataQuery("aircraft", 1, 25, "tail", "tail", "ASC",
+            [new("type", "A320"), new("status", "ACTIVE"), new("tag", "a&b")]);
+        Assert.Equal("page=1&size=25&q=tail&sortField=tail&direction=ASC&type=A320&status=ACTIVE&tag=a%26b", query.QueryString());
+
+        // Every column that Field maps must land on a field the same list supports, so a header
+        // click never produces a sort the server would reject.
+        Assert.All(new[] { ("airports", "City.Country.Name"), ("aircraftTypes", "GroundD2DTransit"), ("frequencies", "ModificationDate") },
+            c => Assert.True(BasicDataSort.Supports(c.Item1, BasicDataSort.Field(c.Item1, c.Item2)!)));
+    }
+
+    [Fact]
     public async Task A2_ApiFailureHandler_ReportsTransportFailuresButNotPings()
     {
         // While failing is true, the inner stub throws HttpRequestException.
@@ -196,4 +251,24 @@
         Assert.Equal(HttpStatusCode.InternalServerError, (await http.GetAsync("api/v1/flights")).StatusCode);
         Assert.Equal(1, failures);
     }
+
+    [Fact]
+    public async Task A2_ApiFailureHandler_ReportsEachFailureAndKeepsTheError()
+    {
+        var handler = new ApiFailureHandler { InnerHandler = new Answer(_ => throw new HttpRequestException("down")) };
+        var failures = 0;
+        handler.RequestFailed += (_, _) => failures++;
+        var http = new HttpClient(handler) { BaseAddress = new Uri("http://localhost/") };
+
+        // Every failed request is reported on its own, whatever its method, and the caller still
+        // sees the original exception.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("api/v1/flights"));
+        Assert.Equal("down", error.Message);
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.PostAsync("api/v1/flights", new StringContent("{}", Encoding.UTF8, "application/json")));
+        Assert.Equal(2, failures);
+
+        // The ping resolves to the same path without the leading slash, so it is still excluded.
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync("api/v1/system/ping"));
+        Assert.Equal(2, failures);
+    }
 }
